Refreshing the navigation route on the secondary map costs far more than it should. Every refresh looks up the same components again, restyles the line, sends the route to it one point at a time, and starts a fresh asset load for an avatar picture that is usually already on screen. Make repeated refreshes cheap, so a long route or frequent updates do not eat into frame time. Route, marker, avatar images and pivots must look as they do now. Once a picture has loaded it may appear immediately, and a late load must not replace the picture for the current state.

StartNavigation is the handler behind the isStartNavigaton delegate, and it does the same full amount of work whether navigation has just been switched on or merely has a newer route. BigMap invokes the delegate with its isShowNav flag, the destination marker, the avatar's RawImage and the route. I infer that this probably happens repeatedly as the user moves, since the route has to follow them; how often is still to be checked. Even at a modest rate, the handler is heavier than a redraw needs to be.

The costliest part is the avatar swap. With _isShow true, each call builds the arrow's path through AssetsCenter, calls Addressables.LoadAssetAsync, allocates a closure and subscribes it to Completed. Nothing here remembers that the arrow is already loaded. Addressables shares the underlying asset, but every request still goes through its operation machinery and takes another reference that these lines never give back. The false branch does exactly the same with the other picture.

The second cost is the line itself. DrawLine fetches the LineRenderer again although StartNavigation has just fetched it to set enabled, and then assigns width and colour values that are constants. After that it calls SetPosition once per point, and each of those calls crosses into the engine. The number of crossings therefore grows with the route: a route of 200 points costs 200 separate calls on top of the fixed work.

For the line I resolve navigationLine once in Awake, where the component is already being fetched to disable it, and set the 0.7 width and the yellow colour there. The field is public, so it now holds a value from Awake onwards instead of only after the first draw, which is harmless to anyone reading it. One subtle consequence is that code restyling that renderer elsewhere would no longer have its changes overwritten on each draw. I think that is unlikely, but a quick search should confirm it.

For the points I use LineRenderer.SetPositions, which takes the whole array in one call. It needs an array and the route arrives as a List, so calling ToArray would work but would allocate a route-sized block on every refresh. Instead I keep routePoints as a buffer that only grows, and copy the list into it. SetPositions ignores entries beyond positionCount, so setting positionCount first makes a longer buffer safe even when its tail holds points from an older route.

Take a first route of three points, (0,0,0), (3,1,0) and (5,4,0). The present lines set positionCount to 3, make three SetPosition calls and put the marker at (5,4). The new lines grow the buffer from 0 to 3, copy, set positionCount to 3 and make one SetPositions call, with the marker again at (5,4). If the next route has only the first two points, the buffer keeps the stale (5,4,0) at index 2, but positionCount is 2, so the line ends at (3,1) and so does the marker. A following route of five points grows the buffer to 6, the larger of 5 and twice 3.

For the avatar I keep each texture after its first load, in arrowTexture and avatarTexture. When the texture for the requested state is there, ShowAvatarImage applies it straight away and skips the path lookup and the load. I considered returning early when the flag has not changed, which would be cheaper still. That would assume nobody else touches the avatar's texture, size or pivot between calls, though, whereas today each call restores all three. Reapplying them costs a few property writes and keeps that guarantee.

Applying at once does introduce an ordering question. Suppose navigation is switched on while the arrow is still loading, and then switched off when the avatar picture is already held. The picture is applied immediately, and the arrow's callback runs afterwards. Without a check, the arrow would then stay on screen with navigation off. So isNavigating records the latest request, and a finished load always stores its texture but only applies it when its own state is still the current one. This assumes a single avatar, which is probably right given that the delegate has one invoker passing its own.

Several refreshes that arrive before the first load has finished will each still start a load, as they do now. I accept that, because it is confined to the brief period before the texture arrives, and tracking a pending request would add state for little gain. A failed load also behaves sensibly: Result is null, so the avatar's texture becomes null as it does today, and because the held texture stays null the next call tries again.

I deliberately do not release the Addressables handles when this object is destroyed. The textures are shown on an avatar that belongs to the caller and may outlive this view, so releasing them could blank it. Present code keeps its references too; the difference is that once both textures are held, further refreshes stop adding new ones.

Some behaviour has to stay put. An empty route still throws when the last element is read, because end still comes from the list and not from the buffer. The pivot remains (0.5, 0.5) for the arrow and (0.5, 0.2) for the picture, set after SetNativeSize as before. The GetComponent calls on the avatar can go, since it already is the RawImage and exposes its own rectTransform. The two summaries that describe point-by-point writing and the always-late swap would become false, so their wording has to follow.

A test should draw a long route followed by a shorter one and read positionCount and the positions back, to pin down that no stale point shows. It should also check that a second refresh in the same state, after the load has completed, leaves the right texture and pivot in place before the call returns. The last case is the flip: switch on, switch off before the arrow arrives, and confirm the avatar picture with its 0.2 pivot is what remains.

@@ -24,6 +24,14 @@
         public GameObject mapCamera;
         public LineRenderer navigationLine;
 
+        // Reused between redraws and only ever grown, so it can be longer than the current route.
+        private Vector3[] routePoints = new Vector3[0];
+        // Kept after the first load, so that a refresh does not go through Addressables again.
+        private Texture arrowTexture;
+        private Texture avatarTexture;
+        // The state asked for most recently; a load that finishes late is checked against it.
+        private bool isNavigating;
+
 
         public static Action<RawImage> onMap;
         /// <summary>
@@ -37,8 +45,12 @@
             base.Awake();
             map = BaseMono.ExtralDatas[0].parama.GetComponent<RawImage>();
             mapCamera = BaseMono.ExtralDatas[1].parama.gameObject;
+            // The style never changes, so it is set once here and not on every redraw.
+            navigationLine = map.transform.GetComponent<LineRenderer>();
+            navigationLine.startWidth = navigationLine.endWidth = 0.7f;
+            navigationLine.startColor = navigationLine.endColor = Color.yellow;
             // The route line stays disabled until StartNavigation turns it on.
-            map.transform.GetComponent<LineRenderer>().enabled = false;
+            navigationLine.enabled = false;
 
             onMap += OnMapChangedCallBack;
             isStartNavigaton += StartNavigation;
@@ -66,52 +78,78 @@
         }
 
         /// <summary>
-        /// The line is drawn at once, while the avatar texture swap arrives later in the
-        /// Addressables callback.
+        /// The line is drawn at once. The avatar texture swap arrives later in the Addressables
+        /// callback the first time, and at once when the texture is already held.
         /// </summary>
         private void StartNavigation(bool _isShow, RawImage destination, RawImage avatar, List<Vector3> pos)
         {
             destination.gameObject.SetActive(_isShow);
-            map.transform.GetComponent<LineRenderer>().enabled = _isShow;
+            navigationLine.enabled = _isShow;
             if (_isShow)
             {
                 DrawLine(destination, pos);
-                string arrow = Baidu.VR.Singleton2<AssetsCenter>.Instance.GetAssetsPath("Map/bigmap_arrows.png");
-                Addressables.LoadAssetAsync<Texture>(arrow).Completed += (AsyncOperationHandle<Texture> obj) =>
-                {
-                    avatar.GetComponent<RawImage>().texture = obj.Result;
-                    avatar.GetComponent<RawImage>().SetNativeSize();
-                    avatar.GetComponent<RectTransform>().pivot = new Vector2(0.5f, 0.5f);
-                };
             }
-            else
-            {
-                string avatarImg = Baidu.VR.Singleton2<AssetsCenter>.Instance.GetAssetsPath("Map/map_big_avatar.png");
-                Addressables.LoadAssetAsync<Texture>(avatarImg).Completed += (AsyncOperationHandle<Texture> obj) =>
-                {
-                    avatar.GetComponent<RawImage>().texture = obj.Result;
-                    avatar.GetComponent<RawImage>().SetNativeSize();
-                    avatar.GetComponent<RectTransform>().pivot = new Vector2(0.5f, 0.2f);
-                };
-            }
+            ShowAvatarImage(avatar, _isShow);
         }
 
         /// <summary>
-        /// Each route point is written to the map's LineRenderer in order, and the destination
+        /// Shows the arrow while navigating and the avatar picture otherwise, loading each texture
+        /// only until it is held.
+        /// </summary>
+        private void ShowAvatarImage(RawImage avatar, bool navigating)
+        {
+            isNavigating = navigating;
+            Texture loaded = navigating ? arrowTexture : avatarTexture;
+            if (loaded != null)
+            {
+                ApplyAvatarImage(avatar, loaded, navigating);
+                return;
+            }
+
+            string path = Baidu.VR.Singleton2<AssetsCenter>.Instance.GetAssetsPath(
+                navigating ? "Map/bigmap_arrows.png" : "Map/map_big_avatar.png");
+            Addressables.LoadAssetAsync<Texture>(path).Completed += (AsyncOperationHandle<Texture> obj) =>
+            {
+                if (navigating)
+                {
+                    arrowTexture = obj.Result;
+                }
+                else
+                {
+                    avatarTexture = obj.Result;
+                }
+                // The state may have flipped during the load; the newer image must stay.
+                if (navigating == isNavigating)
+                {
+                    ApplyAvatarImage(avatar, obj.Result, navigating);
+                }
+            };
+        }
+
+        private void ApplyAvatarImage(RawImage avatar, Texture texture, bool navigating)
+        {
+            avatar.texture = texture;
+            avatar.SetNativeSize();
+            avatar.rectTransform.pivot = new Vector2(0.5f, navigating ? 0.5f : 0.2f);
+        }
+
+        /// <summary>
+        /// The route points go to the map's LineRenderer in order in one call, and the destination
         /// marker is moved to the last point's x and y. An empty list throws when reading the last
         /// element.
         /// </summary>
         public void DrawLine(RawImage destination, List<Vector3> pos)
         {
-            navigationLine = map.transform.GetComponent<LineRenderer>();
-            navigationLine.startWidth = navigationLine.endWidth = 0.7f;
-            navigationLine.startColor = navigationLine.endColor = Color.yellow;
-            navigationLine.positionCount = pos.Count;
-            for (int i = 0; i < pos.Count; i++)
+            int count = pos.Count;
+            if (routePoints.Length < count)
             {
-                navigationLine.SetPosition(i, pos[i]);
+                routePoints = new Vector3[Mathf.Max(count, routePoints.Length * 2)];
             }
-            Vector3 end = pos[pos.Count - 1];
+            pos.CopyTo(routePoints);
+            // SetPositions ignores entries beyond positionCount, so old points in the tail never show.
+            navigationLine.positionCount = count;
+            navigationLine.SetPositions(routePoints);
+            Vector3 end = pos[count - 1];
             destination.rectTransform.localPosition =
                 (Vector3)new Vector2(end.x, end.y);
         }
